When the user picks repair locations for a vehicle, the codes ticked among dealers, sub-dealers and workshops are simply strung together. If the same service center code is ticked in more than one group, or twice within one, it ends up in the saved selection several times, although the user means one place. Each ticked code should be saved once, at the position where it first comes up, with dealers still ahead of sub-dealers and sub-dealers ahead of workshops. All three groups should follow one shared rule, so that they cannot drift apart. Selections without repeats must be saved exactly as today.

The handler builds userSelectedServiceCenters with three loops, one for each of SelectedDealers, SelectedSubDealers and SelectedWorkshops. Each loop runs up to the Count of its flag list, and wherever a flag is true it adds the ServiceCenterCode of the item at the same index. Nothing in any of the loops looks at what the list already holds. The result is a record of ticks, while what the vehicle needs is a set of places in a sensible order.

The difference shows as soon as one code turns up under two ticks. A business that sells cars and also runs a workshop could well be listed in both groups under one code; whether the data really contains such pairs still has to be checked, but nothing here rules it out. The user ticks both rows, quite reasonably, and the code goes into the list twice. What the service does with a repeated code I do not know. It may ignore it, store it twice or reject it, and I would rather not leave that question to the other side when the handler can give a clean answer itself.

Take flags [true, false, true] for dealers whose codes are "D1", "D2" and "D3", no ticked sub-dealers, and flags [true, true] for workshops whose codes are "D3" and "W1". The present loops give "D1", "D3", "D3", "W1". With the new rule the list is "D1", "D3", "W1": the workshop entry for "D3" finds the code already collected and adds nothing, and "W1" follows as before. With one tick per group and the distinct codes "D1", "S1" and "W1", both versions give those three codes in that order.

The smallest remedy would be to leave the loops alone and call Distinct on the finished list, since System.Linq is already imported. I decide against it for two reasons. The documentation of Distinct describes its result as unordered, even though in practice it keeps first occurrences in order, and I want the order to be something this code states. It would also leave three copies of the same loop, differing only in the names of the lists, with a correction added after them. Putting the check into each copy would be worse still, because the rule would then exist three times. One private method, AddSelectedCodes, holds both the walk and the check, and DoHandle calls it once per group.

The shape of that method needs a little thought. The natural signature would take the flag list and the item list, but the concrete types of those collections are declared on the view model, and the item types of the three groups may well differ. So the method takes a count and two functions of the index, one that says whether an entry is ticked and one that returns its code. The lambdas index the same properties in the same way as the loops do, which makes no new demand on the view model. The only price is the import of System for Func.

I want to keep the way flags and items are paired. Today an item is read only when its flag is true, so a flag list longer than its item list does harm only if one of the surplus flags is set. The new method asks for the code only after the flag has passed, so that holds as before, and a ticked index without an item still fails instead of being quietly dropped. Zipping the two lists would hide such a mismatch, and I do not want that to slip in with this change.

Equality is the plain string comparison of List.Contains, so "d3" and "D3" remain two codes. I have no basis for treating them as one, and folding case could lose a real selection. Contains scans the list each time, but the list only holds what a person has ticked on a page, so a separate HashSet would add bookkeeping without a useful gain.

The requirement of at least one code is unaffected, because dropping repeats can never empty a list that had something in it. HideLoading stays the last step of DoHandle. The view model creates the handler by passing itself and then calls Subscribe, and none of that is touched. Two comments do need attention: the one at the top should say that each code is collected once, and the one above the loops should describe the shared rule.

A test should pin down the overlap example with its exact order, a repeat inside a single group, and a selection without repeats that comes through unchanged. It is also worth checking that an unticked entry contributes nothing even when its code is ticked in another group, and that two codes differing only in case both survive.

@@ -1,8 +1,9 @@
 /*
- * Collects the service-center codes the user ticked among dealers, sub-dealers and workshops. It
- * saves them for the vehicle through AccidentService, then leaves the page in a way that depends
- * on FormMode.
+ * Collects the service-center codes the user ticked among dealers, sub-dealers and workshops, each
+ * code once even when it is ticked more than once. It saves them for the vehicle through
+ * AccidentService, then leaves the page in a way that depends on FormMode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,28 +23,13 @@
         {
             Context.ShowLoading();
 
-            // Each Selected list holds flags matched by index to its item list, and its Count
-            // drives the loop. For example, SelectedDealers [true, false, true] adds the codes of
-            // Dealers[0] and Dealers[2]. Codes are appended dealers first, then sub-dealers, then
-            // workshops.
+            // Each Selected list holds flags matched by index to its item list. Codes are collected
+            // dealers first, then sub-dealers, then workshops. A code ticked more than once is kept
+            // only at its first position.
             var userSelectedServiceCenters = new List<string>();
-            for (int i = 0; i < Context.SelectedDealers.Count; i++)
-            {
-                if (Context.SelectedDealers[i])
-                    userSelectedServiceCenters.Add(Context.Dealers[i].ServiceCenterCode);
-            }
-
-            for (int i = 0; i < Context.SelectedSubDealers.Count; i++)
-            {
-                if (Context.SelectedSubDealers[i])
-                    userSelectedServiceCenters.Add(Context.SubDealers[i].ServiceCenterCode);
-            }
-
-            for (int i = 0; i < Context.SelectedWorkshops.Count; i++)
-            {
-                if (Context.SelectedWorkshops[i])
-                    userSelectedServiceCenters.Add(Context.Workshops[i].ServiceCenterCode);
-            }
+            AddSelectedCodes(userSelectedServiceCenters, Context.SelectedDealers.Count, i => Context.SelectedDealers[i], i => Context.Dealers[i].ServiceCenterCode);
+            AddSelectedCodes(userSelectedServiceCenters, Context.SelectedSubDealers.Count, i => Context.SelectedSubDealers[i], i => Context.SubDealers[i].ServiceCenterCode);
+            AddSelectedCodes(userSelectedServiceCenters, Context.SelectedWorkshops.Count, i => Context.SelectedWorkshops[i], i => Context.Workshops[i].ServiceCenterCode);
 
             // Needs one or more codes across dealers, sub-dealers and workshops combined. With
             // none, only the alert is shown and nothing is saved or navigated.
@@ -82,5 +68,22 @@
             // Reached after both the alert branch and the save branch.
             Context.HideLoading();
         }
+
+        // Appends the codes of the ticked entries of one group, leaving out codes that are already
+        // collected. The code of an entry is read only when the entry is ticked. For example, with
+        // "A" already collected, flags [true, false, true] and entry codes "B", "C", "A" add only
+        // "B". Codes are compared exactly, including case.
+        private static void AddSelectedCodes(List<string> codes, int count, Func<int, bool> isTicked, Func<int, string> codeAt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!isTicked(i))
+                    continue;
+
+                var code = codeAt(i);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+        }
     }
 }
